The boss's shooting module can only release one bullet per attack animation, so a designer who wants a rapid volley has to play the whole attack again for each bullet. Let one attack release a short burst: the first bullet leaves at the usual animation event and the rest follow at an adjustable interval, each aimed afresh and each landing as its own full-damage hit. The burst size should be settable on the component for the plain shot and per call for the indexed one. Starting another attack or cleaning up the module must drop unfired bullets. Existing setups and calls keep firing a single bullet.

Today the module ties one animation event to one projectile. OnStart hands SpawnProjectile to the conductor as Custom1Callback, and SpawnProjectile takes the start position, refreshes the target and goes straight on to build a single shot. Nothing between the event and the bullet knows about a count, so the only way to get three bullets is three Custom1 events, which means either three attacks or a special animation clip. That is an awkward place to keep a tuning value for a boss pattern.

The need is therefore a count and a spacing, owned by this module, applied after the event. I keep the event as the moment the first bullet leaves, because the existing comment in OnStart is explicit that the frame is chosen on purpose. The later bullets follow on a timer. The body that builds one shot becomes FireBullet, and SpawnProjectile becomes the thing that decides how many times it runs.

The alternative the code suggests is to call Parent.Conductor.PlayAttack again for every bullet. I reject it because the spacing would then depend on the clip length and the boss would visibly restart its wind-up each time. Firing all the bullets in one frame is simpler still, but without a spread they would fly on top of each other and read as one. A coroutine with a pause between bullets fits best. It relies on the module being a Unity component, which is as good as certain given that TormentressBehaviour fetches it through GetComponent.

For where the count comes from, I follow the pattern ShootAttackIndex sets: a public field that serves only the parameterless overload, here ShotsPerAttack. The indexed overload takes an optional shotCount at the end of its parameter list, defaulting to 1, since a boss with several attack indices will want different counts for each. This differs from the prefab, start point and settings, which a later parameterless Shoot inherits. Inheriting a burst size silently would be a nasty surprise, so the doc comment says that the count is not reused.

Take the parameterless call with default values. Under the present lines the event produces one bullet. Under the new ones ShotsPerAttack is 1, PrepareBurst stores 1, SpawnProjectile fires once, and the test for more than one is false, so no coroutine starts. ShootDialogBehaviour calls exactly this overload and keeps its single bullet. Components already saved in prefabs lack the new fields, and Unity leaves the initial values in place for those.

Now take an indexed call with shotCount 3 and ShotInterval at .25f. Today there is no way to express it. With the change the first bullet leaves at the event, the coroutine is started with a count of 2, and the others leave roughly .25 and .5 seconds later, rounded up to the next frame. If another Shoot arrives .3 seconds after the event, two bullets are already out and the third never leaves.

That cancellation matters because _activeBulletPrefab and _activeStartPoint are shared fields. Without it, a leftover bullet would leave during the next attack's wind-up, using the next attack's prefab and start point. I could instead capture both values when the burst begins and let it run on, but then two attacks would overlap on screen while the boss is animating only one of them. Dropping the rest is easier to read for the player, and it keeps a single coroutine handle sufficient. PrepareBurst does this before either overload touches any other state.

SpawnProjectile also stops a running burst before it fires. If a clip raises Custom1 twice with a count of one, both events still yield a bullet, just as they do now, because there is no coroutine to stop. With a larger count the second event restarts the burst, which avoids two coroutines with only one of them remembered. I start _activeShotCount at 1 so that an event arriving before any Shoot call also keeps producing one bullet. Zero or negative counts fall through the same test and give a single shot, so no separate clamping is needed.

Each bullet goes through FireBullet, which reads the start position and calls SetTarget again. The present code already refreshes the target at spawn time in case the boss has turned, and a burst makes that more valuable: in the HeroHead mode that TormentressBehaviour selects, the second and third bullets track where the hero is by then. Reusing the first aim point would make the tail of the burst trivial to sidestep.

Several bullets of one burst may be airborne at once, while _bullet and _trail hold only the shot being resolved. Each landing puts its own pair back first, so overlap is already safe, and I record that dependency in the header comment because bursts now make it routine. Every landing builds its own attack entity, so a burst of three can deal the configured damage three times. I want that to be plain to whoever tunes it, hence the sentence in the doc comment.

The default interval is chosen against ParryCheckDuration, which is .2f. With .25f between bullets and similar flight times, one parry check should be over before the next begins, so each bullet can be answered separately. The pause uses WaitForSeconds, so it follows scaled time and a slowed or paused game holds the burst back as well. An interval of zero still spaces the bullets by a frame.

CleanUp currently detaches the conductor callback, which is no longer enough, because a coroutine already running does not need the conductor to keep spawning. It now stops the burst too. Tests should pin down four things: default calls give exactly one bullet, a count of 3 gives three at the expected spacing, a new Shoot in the middle of a burst drops the rest, and no bullet appears after CleanUp. A parameterless Shoot following an indexed burst should also be checked for using ShotsPerAttack.

@@ -1,10 +1,13 @@
 /*
- * Fires a single bullet with a smoke trail from a boss toward a target that depends on the aiming
- * mode and the boss's facing. Shoot picks a target and plays an attack animation. The animation's
- * Custom1 callback then spawns the bullet. When the bullet lands, an attack entity is built at the
- * hero's head, the bullet's hit impact is linked to it, and the entity is switched from winding up
- * to parry checking. _bullet and _trail hold the shot that is currently being resolved.
+ * Fires one bullet, or a short burst of them, from a boss toward a target that depends on the
+ * aiming mode and the boss's facing. Each bullet has its own smoke trail. Shoot picks a target and
+ * plays an attack animation. The animation's Custom1 callback then spawns the first bullet, and the
+ * rest of the burst follows at a fixed interval. When a bullet lands, an attack entity is built at
+ * the hero's head, the bullet's hit impact is linked to it, and the entity is switched from winding
+ * up to parry checking. _bullet and _trail hold the shot that is currently being resolved. Bullets
+ * of one burst can be in flight together, so each landing first puts its own pair back.
  */
+using System.Collections;
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay.BehaviourModules;
 using Assets.CodeBase.Infrastructure;
@@ -34,7 +37,19 @@
         public AttackSettings BulletAttackSettings;
         public float ProjectileSpeed = 50;
         public float ParryCheckDuration = .2f;
-
+        /// <summary>
+        /// This bullet count is used only by the parameterless Shoot overload. A value of one or
+        /// below fires a single bullet.
+        /// </summary>
+        public int ShotsPerAttack = 1;
+        /// <summary>
+        /// Seconds of scaled game time between two bullets of one burst.
+        /// </summary>
+        public float ShotInterval = .25f;
+
+        // Starts at one, so a Custom1 event before any Shoot call fires a single bullet.
+        private int _activeShotCount = 1;
+        private Coroutine _burst;
         private Bullet _bullet;
         private AutoTargetSmokeTrail _trail;
         private HeroController _heroController;
@@ -55,8 +70,8 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // The conductor calls SpawnProjectile at the animation's Custom1 event, so the bullet
-            // leaves at a chosen frame rather than when Shoot is called.
+            // The conductor calls SpawnProjectile at the animation's Custom1 event, so the first
+            // bullet leaves at a chosen frame rather than when Shoot is called.
             Parent.Conductor.Custom1Callback = SpawnProjectile;
             _activeStartPoint = BulletStartPoint;
         }
@@ -64,11 +79,13 @@
         /// <summary>
         /// The settings are written into the public BulletAttackSettings field and stay there. A
         /// later parameterless Shoot reuses them, together with the prefab and start point chosen
-        /// here.
+        /// here. The shot count is not reused: the parameterless Shoot takes ShotsPerAttack. Each
+        /// bullet of a burst deals the full damage of the settings.
         /// </summary>
         public void Shoot(int index, AttackSettings bulletAttackSettings, Bullet bulletPrefab = null,
-            SpawnPoint startPoint = null)
-        {
+            SpawnPoint startPoint = null, int shotCount = 1)
+        {
+            PrepareBurst(shotCount);
             _activeBulletPrefab = bulletPrefab ?? BulletPrefab;
             // If no spawn point is given, the start point falls back to BulletStartPoint.
             _activeStartPoint = startPoint == null ? BulletStartPoint : startPoint.transform;
@@ -79,6 +96,7 @@
 
         public void Shoot()
         {
+            PrepareBurst(ShotsPerAttack);
             SetTarget();
             Parent.Conductor.PlayAttack(ShootAttackIndex);
         }
@@ -112,11 +130,50 @@
             }
         }
 
+        private void PrepareBurst(int shotCount)
+        {
+            // Unfired bullets of the previous attack are dropped. They would otherwise leave during
+            // the new wind-up, with the new prefab and start point.
+            StopBurst();
+            _activeShotCount = shotCount;
+        }
+
         private void SpawnProjectile()
         {
+            // A repeated Custom1 event restarts the burst instead of running two side by side.
+            StopBurst();
+            FireBullet();
+
+            if (_activeShotCount > 1)
+                _burst = StartCoroutine(FireRemainingBullets(_activeShotCount - 1));
+        }
+
+        private IEnumerator FireRemainingBullets(int count)
+        {
+            WaitForSeconds pause = new WaitForSeconds(ShotInterval);
+            for (int i = 0; i < count; i++)
+            {
+                yield return pause;
+                FireBullet();
+            }
+
+            _burst = null;
+        }
+
+        private void StopBurst()
+        {
+            if (_burst == null)
+                return;
+
+            StopCoroutine(_burst);
+            _burst = null;
+        }
+
+        private void FireBullet()
+        {
             Vector3 start = _activeStartPoint.position.Z(0);
-            // The target is recomputed at spawn time because the boss may have turned since Shoot
-            // was called.
+            // The target is recomputed for every bullet because the boss may have turned, or the
+            // hero moved, since Shoot was called or the previous bullet left.
             SetTarget();
 
             Vector3 dirToTarget = _target - start;
@@ -181,6 +238,8 @@
         public override void CleanUp()
         {
             base.CleanUp();
+            // A running burst does not need the conductor, so it has to be stopped separately.
+            StopBurst();
             // The callback is removed so the conductor stops calling into this module after
             // cleanup.
             Parent.Conductor.Custom1Callback = null;
